Trackers cannot safely come and go while UpdateTrackables is handing out targets. Handlers run from a tracker's UpdateTargets may create a tracker or destroy one. Today that changes the tracker registry in the middle of the walk, and the enumeration fails with an exception. That exception leaves the frame's update half done for the remaining trackers and escapes to the SDK.

Registering and deregistering should be allowed at any time, including from inside target updates. Ids should still be handed out immediately. A tracker removed part way through a walk should receive no more targets in that walk. The registry should be consistent once the update finishes.

UpdateTrackables ends with a foreach over _trackers.Values. It hands each ImageTracker the full imageTargets array, and each ObjectTracker the full objectTargets array, with the same fov. The comment just above the loop states the constraint: UpdateTargets must not register or deregister trackers, because changing _trackers during the foreach throws. Nothing enforces that rule. RegisterTracker calls _trackers.Add straight away, and DeregisterTracker calls _trackers.Remove straight away, whatever the manager is doing at the time.

The rule is easy to break. UpdateTargets is where recognition results reach user code, so it is probably where scene logic reacts to targets. Tracker construction calls _sdk.TrackerManager.RegisterTracker(this), and tracker teardown calls _sdk.TrackerManager?.DeregisterTracker(this). Any handler that spawns or destroys a tracker in response to a target therefore edits the dictionary under the live enumerator. An Add always invalidates it. Remove does too on the class library the file's own comment assumes. The next MoveNext throws, the trackers later in the walk get nothing this frame, and the exception leaves UpdateTrackables.

Take two registered trackers: id 0, an image tracker, and id 1, an object tracker. While tracker 0 is in UpdateTargets, a handler deregisters tracker 1. Today _trackers.Remove(1) runs immediately, the enumerator is invalidated, and the loop throws before it reaches anything else. With the change, the removal is recorded and the walk skips id 1 when it reaches it. After the walk _trackers holds only id 0, and no exception is raised.

In a second case, the handler creates a new tracker during the same walk. Today it gets id 2, is added at once, and the walk throws. With the change it still gets id 2 back from RegisterTracker, and _trackerId moves to 3 exactly as before. It joins _trackers only when the walk ends, so its first targets arrive on the next call.

The code suggests a simpler option: iterate over a copy of the values. That stops the exception, but it is wrong for removals. A tracker deregistered by an earlier handler in the same walk would still get UpdateTargets on its stale snapshot entry, after its owner has torn it down. It would also allocate a new list every frame, and this runs every frame. So I will keep the live dictionary and defer the changes to it instead.

The manager gets a counter of how many UpdateTrackables calls are walking _trackers, plus two holding areas: a dictionary of pending registrations keyed by id, and a set of pending deregistration ids. I use a depth counter rather than a bool because of reentrancy. A handler inside UpdateTargets might itself end up calling UpdateTrackables. With a bool, the inner call's cleanup would clear the flag and apply the pending changes while the outer foreach is still enumerating, which brings back the same exception. With a counter, only the outermost call applies them.

RegisterTracker takes the id with a post-increment, as now. Above depth 0 it stores the tracker in the pending registrations; otherwise it adds straight to _trackers. Either way it returns the id, so the caller's TrackerId assignment behaves as it does today.

DeregisterTracker reads tracker.TrackerId. Above depth 0 there are two cases. If the id is in the pending registrations, the tracker was created during this same walk, and dropping it from that map is enough. Otherwise the id goes into the pending deregistration set. At depth 0 the method keeps the current Remove and its comment. Deregistering twice, or deregistering an unknown id, still does nothing. A duplicate add to the set is harmless, and a deferred Remove of an unknown id returns false just as the immediate one does.

The loop changes from enumerating Values to enumerating key/value pairs, so it can check each key against the pending deregistration set and skip those trackers. The depth increment sits before a try, and the decrement and apply sit in the finally. If a tracker's UpdateTargets throws for some unrelated reason, that exception still propagates as it does today. The counter cannot get stuck above 0, though. A stuck counter would freeze the registry, with every later registration parked and never applied.

Applying the pending changes is a small private helper. It removes the pending deregistrations first, then adds the pending registrations, and clears both. The order does not really matter, because ids within the tracker kind never repeat and a held-back registration can never collide with a key already in _trackers. Removals-first is the natural reading, though. A tracker that was both registered and deregistered in one walk never reaches either list's apply step, because DeregisterTracker already cancelled it from the pending map.

The queued callbacks look trackers up by id in _trackers. A tracker registered mid-walk is not in _trackers until the walk ends. That is probably harmless: queued jobs run only from ExecuteQueue, which the SDK calls separately from UpdateTrackables, so by then the pending changes have been applied. Whether ExecuteQueue can ever be reached from inside an UpdateTargets handler still has to be checked. If it can, a callback in that window would log "not found" for a brand-new tracker, as it already does today for a deregistered one. I leave the callbacks alone rather than route every lookup through the pending sets for that unlikely path.

The camera-pose branch above the loop is untouched. The per-type dispatch and the fov stay the same. The only change a caller notices is that registering or deregistering during UpdateTargets no longer throws. Two comments become false and need mending: the loop comment that forbids registering during UpdateTargets, and the file header that describes UpdateTrackables. The new fields and the helper each get a short summary in the file's style. The comment on _trackers saying only trackers are ever removed, through DeregisterTracker, remains true.

A test should drive UpdateTrackables with stub image and object trackers whose UpdateTargets registers or deregisters other trackers. It should check four things. No exception escapes. A tracker deregistered earlier in the walk is not updated later in that walk. A tracker registered during the walk gets its id immediately but is first updated on the next call. Registering and then deregistering the same tracker inside one walk leaves no trace in the registry. One more case should make a nested UpdateTrackables call from a handler and confirm that the outer walk still completes.

@@ -5,7 +5,8 @@
  * callbacks turn their raw arguments into managed values right away and queue a closure that runs
  * only when ExecuteQueue is called; the closure then looks up the target by id and raises its
  * event. The Register methods hand out those ids from per-kind counters. UpdateTrackables places
- * the AR camera from a view matrix and passes the target arrays to each tracker by type.
+ * the AR camera from a view matrix and passes the target arrays to each tracker by type; trackers
+ * registered or deregistered while it does so join or leave the registry once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private readonly Dictionary<long, TargetCollectionResource> _registeredTargetCollectionResources = new Dictionary<long, TargetCollectionResource>();
         private readonly Dictionary<long, CloudRecognitionService> _registeredCloudRecognitionServices = new Dictionary<long, CloudRecognitionService>();
         private readonly Dictionary<long, Tracker> _trackers = new Dictionary<long, Tracker>();
+
+        /// <summary>
+        /// How many UpdateTrackables calls are currently walking _trackers. Above 0 the map must
+        /// not change, so RegisterTracker and DeregisterTracker record their changes in the two
+        /// collections below, and the outermost UpdateTrackables applies them when its walk ends.
+        /// </summary>
+        private int _trackableUpdateDepth = 0;
+        private readonly Dictionary<long, Tracker> _pendingTrackerRegistrations = new Dictionary<long, Tracker>();
+        private readonly HashSet<long> _pendingTrackerDeregistrations = new HashSet<long>();
 
 #region Native to managed functions
         /// <summary>
@@ -409,15 +419,33 @@
         /// tracker.TrackerId.
         /// </summary>
         internal long RegisterTracker(Tracker tracker) {
-            _trackers.Add(_trackerId, tracker);
-            return _trackerId++;
+            long id = _trackerId++;
+            if (_trackableUpdateDepth > 0) {
+                // UpdateTrackables is walking _trackers. The id is handed out now as usual, but
+                // the tracker joins _trackers only when the walk ends, so it gets no targets in
+                // the walk that is under way.
+                _pendingTrackerRegistrations.Add(id, tracker);
+            } else {
+                _trackers.Add(id, tracker);
+            }
+            return id;
         }
 
         public void DeregisterTracker(Tracker tracker) {
+            long id = tracker.TrackerId;
+            if (_trackableUpdateDepth > 0) {
+                // A tracker registered during the same walk has not reached _trackers yet, so
+                // dropping it from the pending registrations is enough. Any other id is removed
+                // when the walk ends, and UpdateTrackables skips it for the rest of this walk.
+                if (!_pendingTrackerRegistrations.Remove(id)) {
+                    _pendingTrackerDeregistrations.Add(id);
+                }
+                return;
+            }
             // Dictionary.Remove returns false on an unknown id, so deregistering twice or
             // deregistering an unregistered tracker does nothing. Queued callbacks for that id
             // then log "not found".
-            _trackers.Remove(tracker.TrackerId);
+            _trackers.Remove(id);
         }
 
         internal void UpdateTrackables(MarshalImageTarget[] imageTargets, MarshalObjectTarget[] objectTargets, float fov, Matrix viewMatrix) {
@@ -440,16 +468,48 @@
 
             // Each image tracker gets the whole imageTargets array and each object tracker the
             // whole objectTargets array, both with the same fov. A tracker of any other type gets
-            // nothing. UpdateTargets must not register or deregister trackers, because changing
-            // _trackers during this foreach throws.
-            foreach (var tracker in _trackers.Values) {
-                if (tracker is ImageTracker imgTracker) {
-                    imgTracker.UpdateTargets(imageTargets, fov);
-                }
-                else if (tracker is ObjectTracker objTracker) {
-                    objTracker.UpdateTargets(objectTargets, fov);
-                }
-            }
+            // nothing. UpdateTargets may register or deregister trackers: while the depth is
+            // above 0 those changes are held back, since changing _trackers during this foreach
+            // would throw, and a tracker deregistered part way through is skipped from then on.
+            _trackableUpdateDepth++;
+            try {
+                foreach (var entry in _trackers) {
+                    if (_pendingTrackerDeregistrations.Contains(entry.Key)) {
+                        continue;
+                    }
+                    var tracker = entry.Value;
+                    if (tracker is ImageTracker imgTracker) {
+                        imgTracker.UpdateTargets(imageTargets, fov);
+                    }
+                    else if (tracker is ObjectTracker objTracker) {
+                        objTracker.UpdateTargets(objectTargets, fov);
+                    }
+                }
+            }
+            finally {
+                // Only the outermost call applies the held-back changes, so a nested call made
+                // from inside UpdateTargets does not change _trackers under the outer foreach.
+                _trackableUpdateDepth--;
+                if (_trackableUpdateDepth == 0) {
+                    ApplyPendingTrackerChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies what RegisterTracker and DeregisterTracker held back during a walk. Removals go
+        /// first; ids never repeat, so a held-back registration cannot collide with anything left
+        /// in _trackers.
+        /// </summary>
+        private void ApplyPendingTrackerChanges() {
+            foreach (var id in _pendingTrackerDeregistrations) {
+                _trackers.Remove(id);
+            }
+            _pendingTrackerDeregistrations.Clear();
+            foreach (var pending in _pendingTrackerRegistrations) {
+                _trackers.Add(pending.Key, pending.Value);
+            }
+            _pendingTrackerRegistrations.Clear();
         }
 
         private void PrintError (string message, Error error)
